Printing and previewing the stock in/out report each decide separately whether the grid has anything to report and which rows count as detail rows. The two copies must agree, because a preview is only useful if it shows what the printer will get. Make both work from one shared definition of the report's rows, with no change to what is printed, previewed or returned today.

PrintWhinoutinv and PrieviewWhinoutinv both start by testing whether dgvMaintain has no DataSource, no Rows or a row count of zero, and return false in that case. Both then walk every grid row, skip those that IsGroupSumRow or IsTotalSumRow recognises, and convert the rest through GetSingleDCFromGrid into a list. Only the last step differs: one hands the list to PrintReport, the other wraps it in a BindingList for the preview form. The comment in the preview method even says it uses the same empty check and row filter as printing, but nothing enforces that. If someone later excludes another kind of row in one method and forgets the other, the preview quietly stops matching the paper.

I want the check and the loop in one private method, GetDetailRows, which both callers use. Sharing only the loop would be a smaller step, but the three-part emptiness condition would still exist twice, and it is just as much a part of deciding what there is to report. I also considered adding a flag that selects print or preview inside a single method, but that would mix the choice of rows with the choice of destination. The destinations are short and clear where they are.

The shape of the result matters. There are two different "nothing" cases: a grid without rows, and a grid whose rows are all subtotals or the grand total. Today the first returns false before reaching the printer or the preview form, while the second goes on with an empty list. If the shared method returned just a list and callers tested its count, the second case would begin to stop early. So it returns a bool that is false only for the empty or unbound grid, and gives the list back through an out parameter. Each caller returns straight away on false and otherwise carries on as now.

Take a grid with three detail rows, one group subtotal and one grand total. At present each method builds its own list of three items in display order; afterwards both get those three items from GetDetailRows. With a single grand total row, the present code passes an empty list onward, and the new code does too, because GetDetailRows returns true. With zero rows, both methods return false before and after, with no print call and no dialog.

Neither method's name, access level nor return type changes, so toolbar handling should not need touching. The comment about skipped rows has to speak of collecting rather than printing, since the loop now serves both paths. A test should pin the three grids above: the mixed one giving identical items in identical order to both paths, the summary-only one still reaching the report with an empty list, and the empty one returning false. It should also check that printing still returns whatever PrintWhinoutinv_PJ returns.

@@ -315,17 +315,30 @@
         private bool PrintWhinoutinv()
         {
             // Returns false with nothing printed when the grid is empty or unbound.
-            bool ret = true;
-            List<PrintWhinoutinv> printlist = new List<PrintWhinoutinv>();
+            List<PrintWhinoutinv> printlist;
+            bool ret = GetDetailRows(out printlist);
+            if (!ret) return ret;
+            PrintReport printReport = new PrintReport();
+            ret = printReport.PrintWhinoutinv_PJ(printlist);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the report items shared by printing and previewing. Returns false only when the
+        /// grid is empty or unbound; a grid holding only sum rows returns true with an empty list.
+        /// </summary>
+        private bool GetDetailRows(out List<PrintWhinoutinv> printlist)
+        {
+            printlist = new List<PrintWhinoutinv>();
             if (dgvMaintain.DataSource == null || dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
             {
-                ret = false;
-                return ret;
+                return false;
             }
             foreach (DataGridViewRow dgvRow in dgvMaintain.Rows)
             {
                 // Group subtotal rows and the grand total row are skipped, so only detail rows are
-                // printed.
+                // collected.
                 if (!dgvMaintain.IsGroupSumRow(dgvRow) && !dgvMaintain.IsTotalSumRow(dgvRow))
                 {
                     // Each remaining row is converted by its grid index into one report item, in
@@ -334,10 +347,7 @@
                     printlist.Add(drlPlanOrder);
                 }
             }
-            PrintReport printReport = new PrintReport();
-            ret = printReport.PrintWhinoutinv_PJ(printlist);
-
-            return ret;
+            return true;
         }
 
         /// <summary>
@@ -348,21 +358,9 @@
         {
             // Same empty check and row filter as printing, but the items go to a modal preview
             // form.
-            bool ret = true;
-            if (dgvMaintain.DataSource == null || dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
-            {
-                ret = false;
-                return ret;
-            }
-            List<PrintWhinoutinv> printlist = new List<PrintWhinoutinv>();
-            foreach (DataGridViewRow dgvRow in dgvMaintain.Rows)
-            {
-                if (!dgvMaintain.IsGroupSumRow(dgvRow) && !dgvMaintain.IsTotalSumRow(dgvRow))
-                {
-                    var drlPlanOrder = this.GetSingleDCFromGrid<PrintWhinoutinv>(dgvMaintain, dgvRow.Index);
-                    printlist.Add(drlPlanOrder);
-                }
-            }
+            List<PrintWhinoutinv> printlist;
+            bool ret = GetDetailRows(out printlist);
+            if (!ret) return ret;
             // The preview form receives a BindingList built from the collected items.
             BindingList<PrintWhinoutinv> bindlist = new BindingList<PrintWhinoutinv>(printlist);
             UI_ALDEREL_SRH_016_02 ui = new UI_ALDEREL_SRH_016_02(bindlist);
